The comic scene only moves forward: each Next scrolls the strip one panel to the left, and once a panel has scrolled away the player has no way to look at it again. Players who tap through too fast, or who want to reread a panel, miss part of the story.

Add a way to step back one panel at a time. It should use the same smooth scroll as going forward. It must do nothing on the first panel, while a scroll is running, or once the comic is ending. An optional back button should appear only when there is a panel to go back to.

Today the navigation is one-way. `OnButton_Next` either ends the comic on the last panel or starts `IE_Scroll`. That coroutine increments `currIndex` and moves `panelsHolder` by `offPos` until it reaches `nextPos`. `offPos.x` is set in `Start` from the gap between the first two panels, `panels[0]` minus `panels[1]`. Nothing ever decrements `currIndex` or moves the holder the other way, so a panel is gone once it has been passed. That is the gap I want to close: a back step that mirrors Next.

The scroll loop is written for one direction only. It does `currPos.x -= 1600 * AppTimer.I.guiDTime` and then clamps with `Mathf.Max(currPos.x, nextPos.x)`. That works only when `nextPos.x` is less than `currPos.x`. If the target lies to the right, the very first frame subtracts, the `Max` then returns `nextPos.x`, and the holder snaps to the target with no animation. So I cannot reuse the loop for a backward scroll by passing a negative offset. The loop has to move toward the target from either side.

I have two ways to add the back step. One is a second coroutine that copies `IE_Scroll` with the signs flipped. The other is to give `IE_Scroll` a signed step and let the loop choose its direction by comparing `nextPos.x` with `currPos.x`. The second keeps one copy of the speed, the clamping and the `isAnimate` bookkeeping, so I choose it. `IE_Scroll(int step)` adds `step` to `currIndex` and sets `nextPos = currPos + offPos * step`. If the target is to the left, it subtracts and clamps with `Max` as before. Otherwise it adds and clamps with `Min`. Either clamp lands exactly on `nextPos.x`, so the `!=` loop condition still ends. `OnButton_Next` calls it with 1 and keeps its current behaviour.

A side effect of choosing the direction from the target is that the forward scroll also animates correctly if the panels are laid out right to left. In that case `offPos.x` is positive, and today the holder would snap instead of sliding. That is not the aim, but it comes with the direction check.

The new public `OnButton_Prev` is the entry point for a button, like `OnButton_Next`. It returns early while `isAnimate` is true, for the same reason Next does: otherwise `currIndex` and the holder position could fall out of step. It also returns when `currIndex` is 0, because there is no panel before the first one. Without that guard the holder would scroll past the start of the strip into empty space, and `currIndex` would go negative. A negative index would then make Next's "last panel" test count wrong.

There is one more case to close. When Next is pressed on the last panel, it calls `windowManager.HideAll()` and starts `FadeOut`, but `isAnimate` stays false. If Prev only checked `isAnimate`, a back tap during the fade to black would scroll the strip while the scene is being left. I add a private `isLeaving` flag, set in that end branch, and `OnButton_Prev` ignores taps once it is set. I deliberately do not reuse `isAnimate` for this. Setting `isAnimate` there would also change what repeated Next taps do during the fade, and the task does not ask for that.

For the visual side I add an optional serialized `prevButton` GameObject. A small `UpdatePrevButton` helper activates it only when `currIndex > 0` and the comic is not leaving. It is called from `Start` before the fade-in, at the start of every scroll after the index has changed, and in Next's end branch after `isLeaving` is set. So the button hides as soon as a back scroll to the first panel begins and stays hidden through the fade-out. The field is null-checked. Existing scenes do not assign it, and the comic scene probably builds the manager with `AddComponent<ComicsManager>()` without filling it. In that case the helper simply does nothing, and `OnButton_Prev` can still be wired to any existing button.

Here is a worked example. Panels sit at x = 0 and x = 1024, so `offPos.x` is -1024. With the holder at 0, Next gives `nextPos.x` = -1024. The target is to the left, so the loop subtracts and clamps with `Max`, exactly as it does today, and ends at -1024 with `currIndex` = 1. Pressing Prev now gives `nextPos.x` = -1024 + (-1024 × -1) = 0. The target is to the right, so the loop adds 1600 × `guiDTime` per frame and clamps with `Min`, stopping at 0 with `currIndex` back to 0. Under the present code that second press does not exist. If the existing one-direction loop were reused for it, the first frame's `Max` would jump straight to 0 with no animation.

A second example covers the edges. On the first panel Prev is a no-op and the back button stays hidden. With a single panel, `offPos` stays zero and `currIndex` never leaves 0, so Prev never scrolls. Next on that single panel still ends the comic as before.

The comments need care. The one in `Start` says the gap is the step per Next; it is now the step for both directions, so I update it. The comment in the scroll loop says it moves left and that `Max` stops on `nextPos`; it now moves toward `nextPos` either way, with `Max` or `Min`, so it is rewritten. The comment in `OnButton_Next` about ignoring clicks during a scroll stays true as written.

Nothing else changes. `FadeIn`, `FadeOut`, the music, and the scene selection after the fade are untouched. The speed of 1600 units per second is the same in both directions. A test, or a manual check in the scene, should establish a few things. Next then Prev returns the holder exactly to its starting `localPosition` and `currIndex` to 0. Prev on the first panel changes neither. Prev during a scroll or after the last Next is ignored. The back button is visible only on panels after the first, and never during the fade-out.

@@ -12,16 +12,18 @@
 		[SerializeField] private GameObject panelsHolder;
 		[SerializeField] private GameObject[] panels;
 		[SerializeField] private tk2dTextMesh lastTextMesh;
+		[SerializeField] private GameObject prevButton;
 		int currIndex = 0;
 		Vector3 currPos = Vector3.zero;
 		Vector3 nextPos = Vector3.zero;
 		Vector3 offPos = Vector3.zero;
 		bool isAnimate = false;
+		bool isLeaving = false;
 		void Start()
 		{
 			if(panels.Length > 1)
 			{
-				// The step per Next is the gap between the first two panels, so panels must be
+				// The step per Next or Prev is the gap between the first two panels, so panels must be
 				// evenly spaced. With one panel the step stays zero.
 				offPos.x = panels[0].transform.localPosition.x - panels[1].transform.localPosition.x;
 			}
@@ -31,6 +33,7 @@
 			#endregion
 
 			
+			UpdatePrevButton();
 			StartCoroutine(FadeIn());
 		}
 
@@ -43,29 +46,60 @@
 			// On the last panel, Next ends the comic instead of scrolling.
 			if(currIndex >= panels.Length - 1)
 			{
+				isLeaving = true;
+				UpdatePrevButton();
 				windowManager.HideAll();
 				StartCoroutine(FadeOut(0));
 			}
 			else
 			{
-				StartCoroutine(IE_Scroll());
+				StartCoroutine(IE_Scroll(1));
 			}
 		}
 
-		IEnumerator IE_Scroll()
+		public void OnButton_Prev()
+		{
+			// Ignores clicks while a scroll is running or the comic is ending, and on the first
+			// panel, where there is nothing to go back to.
+			if(isAnimate || isLeaving) return;
+			if(currIndex <= 0) return;
+
+			StartCoroutine(IE_Scroll(-1));
+		}
+
+		void UpdatePrevButton()
+		{
+			// The back button is optional. When assigned, it is shown only where there is a panel
+			// to go back to and the comic is not ending.
+			if(prevButton != null)
+			{
+				prevButton.SetActive(currIndex > 0 && !isLeaving);
+			}
+		}
+
+		IEnumerator IE_Scroll(int step)
 		{
 			isAnimate = true;
-			currIndex ++;
+			currIndex += step;
+			UpdatePrevButton();
 			
 			currPos = panelsHolder.transform.localPosition;
-			nextPos = currPos + offPos;
+			nextPos = currPos + offPos * step;
 			
 			while(currPos.x != nextPos.x)
 			{
-				// Moves left at 1600 units per second. Max stops exactly on nextPos, so the
-				// inequality loop ends.
-				currPos.x	-= 1600 * AppTimer.I.guiDTime;
-				currPos.x = Mathf.Max(currPos.x, nextPos.x);
+				// Moves toward nextPos at 1600 units per second, from either side. Max or Min
+				// stops exactly on nextPos, so the inequality loop ends.
+				if(nextPos.x < currPos.x)
+				{
+					currPos.x	-= 1600 * AppTimer.I.guiDTime;
+					currPos.x = Mathf.Max(currPos.x, nextPos.x);
+				}
+				else
+				{
+					currPos.x	+= 1600 * AppTimer.I.guiDTime;
+					currPos.x = Mathf.Min(currPos.x, nextPos.x);
+				}
 				panelsHolder.transform.localPosition = currPos;
 				yield return 0;
 			}
